The expanded HUD options of the deviation tool repeat the same code for every input. Each of the four value-changed handlers carries its own copy of the sender, tool and options checks, and each colour dropdown is created and given its help overlay id by its own pair of near-identical statements. A rule changed in one copy is easily missed in the others. State the checks once and the colour dropdown setup once, so that each input only says what is specific to it. Handlers, labels, help ids, control numbering and copied values must stay as they are.

The four handlers HudTransitionPercent_ValueChanged, HudToleranceColor_ValueChanged, HudOutsideColor_ValueChanged and HudInsideColor_ValueChanged all have the same shape. Each casts the sender, returns if the cast fails or this.tool is null, casts this.tool.DeviationToolOptions to AnalysisDeviationToolOptionsGroup, and then copies one value if that second cast succeeds. Only two things differ between them: the control type expected from the sender, and the input that receives the value.

The same repetition shows where the dropdowns are created. The inside, outside and tolerance colours are each built by a CreateColorDropdown call with the same container, the same tool, the next controlIndex and a null last argument, followed by a separate statement that sets OverlayHelpId. Only the label resource and the help id vary. If a fourth colour were added, nothing would remind its author to write the second statement.

None of this is wrong today, so the goal is a rewrite that keeps the results. The risk lies in the next change. Suppose the rule for when an edit may reach the tool's options has to change. It then has to be changed in four places, and a handler that is missed still compiles and still works in the common case, so the slip is hard to notice. The checks should therefore exist once.

For the handlers I want a private generic method, CopyToToolOptions, which takes the sender and a delegate that does the copying. The type parameter is the control type, so the three colour handlers use IColorOption and the transition handler uses INumericInputOption. The method performs both casts and the null tests, and calls the delegate only when it has a usable control and a usable options group. The class constraint on the type parameter is needed because the sender is cast with the as operator.

One alternative is to share only the lookup of the options group, with a method that returns it or null. That removes less: every handler would still cast its sender, test two results and guard its own assignment. Another is a single handler for all four controls that compares the sender with the stored fields. The handlers, however, act on whatever control sends the event, and the comment on the transition handler says explicitly that it does not read the stored HUD field. Comparing against the fields would change that behaviour.

The public handlers have to stay as named instance methods. The deviation tool subscribes them to the ValueChanged events of the HUD controls, and it also has code that unsubscribes from the inside and outside colour events. Subscribing lambdas inside this class would be shorter still, but it would break that arrangement or make every edit arrive twice. So the names and signatures remain, and only the bodies shrink to one call each.

For the dropdowns I want a private CreateHudColorDropdown that creates the control, sets its OverlayHelpId and returns it. The three fields are then assigned from that method. The transition input stays outside it, because it is created by CreateTextInput with a different argument list and there is only one of it. A shared method covering both kinds would need parameters that only one kind uses.

The labels need some care. Today each dropdown receives a lambda that reads Properties.Resources when it is called, so the text is not fixed at creation time. If the new method took a plain string, the resource would be read once and the label could no longer follow a later change of resources. The method therefore takes a Func<string> and passes on a lambda that calls it. That extra lambda also means I do not have to assume that CreateColorDropdown declares exactly Func<string> for its label parameter.

The numbering has to survive as well. The controlIndex++ expressions stay in AddInputControls as arguments, in the order inside, outside, tolerance, and the transition input still takes the next number after them. If controlIndex is 0 when the inside colour is created, the three colours get 0, 1 and 2 and the transition input gets 3, both under the present statements and under the new ones. Incrementing inside the new method would need a ref parameter and would hide the order, so I pass the number by value.

Take an inside colour dropdown whose Value is red, raising its event while the tool's options are an AnalysisDeviationToolOptionsGroup. At present the cast gives a non-null colorOption, both null tests pass, and InsideColorInput.Value becomes red. With the shared method the same casts and tests succeed, the delegate runs with that control and that options group, and InsideColorInput.Value becomes red again. A transition input holding 0.25 likewise puts 0.25 into TransitionPercentInputOption.Value in both cases.

Now take the failing inputs. If HudOutsideColor_ValueChanged receives a null sender, or an object that does not implement IColorOption, the cast gives null and the handler returns before it reads DeviationToolOptions. The new method tests in the same order, so that property is still not read. If the sender is a colour but the options are of some other type, the second cast gives null and nothing is written, as now. The delegates passed to the method are always lambdas written in this class, so I add no null test for them.

One small difference in order is worth noting. Today hudInsideColor is assigned first and its OverlayHelpId is set afterwards; in the new form the id is set before the control is returned and stored. This would matter only if setting OverlayHelpId ran code that read the HudInsideColor property, which I consider very unlikely. After AddInputControls returns, the fields and ids are the same.

The comment above the dropdowns describes the overlay id and the late reading of the label. Both facts now belong to CreateHudColorDropdown, so the explanation should move into its summary instead of staying beside three calls that no longer show it. The summaries on the handlers remain correct, because each handler still copies the sender's value into the same input under the same conditions. The rules for doing nothing are written out on CopyToToolOptions, where the checks now live.

Tests should pin down the pairing of handler and target, since a swapped name inside one of the short lambdas is the most likely mistake. With four distinct values, each handler should change exactly its own input and leave the other three alone. A second group should cover a null sender, a sender of the wrong control type and an options object of another type, all of which write nothing. For the controls, a fake panel group can record the label, the index and the help id of each dropdown, and call a label twice around a resource change to confirm that it is read late.

@@ -119,14 +119,9 @@
             IOptionGroup subOptionsContainer = dynamicToolOptionsPanelGroup.CreateIndentedContainer(dynamicToolOptionsPanelGroup.CreateCheckBox(this.hudAnalysisDeviationToolTargetTransparent.CommandName, false)); 
             optionGroup.SubItems.AddRange(new IOption[]{ item, item2, subOptionsContainer });
             IOptionGroup optionGroup2 = dynamicToolOptionsPanelGroup.CreateItemContainer(OptionGroupOrientation.Vertical, false);
-            // Each colour dropdown is given its help overlay id right after it is created; the
-            // label lambda reads the resource each time it is called.
-            this.hudInsideColor = dynamicToolOptionsPanelGroup.CreateColorDropdown(optionGroup2.SubItems, () => Properties.Resources.AnalysisDeviationToolInsideColorLabel, tool, controlIndex++, null);
-            hudInsideColor.OverlayHelpId = "AnalysisDeviationToolInsideDistance";
-            this.hudOutsideColor = dynamicToolOptionsPanelGroup.CreateColorDropdown(optionGroup2.SubItems, () => Properties.Resources.AnalysisDeviationToolOutsideColorLabel, tool, controlIndex++, null);
-            hudOutsideColor.OverlayHelpId = "AnalysisDeviationToolOutsideDistance";
-            this.hudToleranceColor = dynamicToolOptionsPanelGroup.CreateColorDropdown(optionGroup2.SubItems, () => Properties.Resources.AnalysisDeviationToolTolerantColorLabel, tool, controlIndex++, null);
-            hudToleranceColor.OverlayHelpId = "AnalysisDeviationToolWithinTolerance";
+            this.hudInsideColor = CreateHudColorDropdown(dynamicToolOptionsPanelGroup, optionGroup2, () => Properties.Resources.AnalysisDeviationToolInsideColorLabel, "AnalysisDeviationToolInsideDistance", controlIndex++);
+            this.hudOutsideColor = CreateHudColorDropdown(dynamicToolOptionsPanelGroup, optionGroup2, () => Properties.Resources.AnalysisDeviationToolOutsideColorLabel, "AnalysisDeviationToolOutsideDistance", controlIndex++);
+            this.hudToleranceColor = CreateHudColorDropdown(dynamicToolOptionsPanelGroup, optionGroup2, () => Properties.Resources.AnalysisDeviationToolTolerantColorLabel, "AnalysisDeviationToolWithinTolerance", controlIndex++);
             this.hudTransitionPercentInput = dynamicToolOptionsPanelGroup.CreateTextInput(optionGroup2.SubItems, OptionValueType.Percentage, () => Properties.Resources.AnalysisDeviationToolTransitionPercentLabel, this.tool, controlIndex++, 0, true, true, null, null);
             hudTransitionPercentInput.OverlayHelpId = "AnalysisDeviationToolTransition";
             // Bounds of 0.0 and 1.0 are applied after creation, so they are not part of the
@@ -152,21 +147,25 @@
         }
 
         /// <summary>
+        /// Adds one colour dropdown to the container and gives it its help overlay id. The label
+        /// is passed as a delegate, not as text, so the resource is read each time the label is
+        /// requested.
+        /// </summary>
+        private IColorOption CreateHudColorDropdown(IDynamicToolOptionsPanelGroup panelGroup, IOptionGroup container, Func<string> label, string overlayHelpId, int controlIndex)
+        {
+            IColorOption colorDropdown = panelGroup.CreateColorDropdown(container.SubItems, () => label(), this.tool, controlIndex, null);
+            colorDropdown.OverlayHelpId = overlayHelpId;
+            return colorDropdown;
+        }
+
+        /// <summary>
         /// Copies the new transition value from the sending numeric input, not from the stored HUD
         /// field, into TransitionPercentInputOption.
         /// </summary>
         public void HudTransitionPercent_ValueChanged(object sender, EventArgs e)
         {
-            INumericInputOption numericInputOption = sender as INumericInputOption;
-            if(numericInputOption == null || this.tool == null)
-            {
-                return;
-            }
-            AnalysisDeviationToolOptionsGroup analysisDeviationToolOptionsGroup = this.tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
-            if(analysisDeviationToolOptionsGroup != null)
-            {
-                analysisDeviationToolOptionsGroup.TransitionPercentInputOption.Value = numericInputOption.Value;
-            }
+            CopyToToolOptions<INumericInputOption>(sender,
+                (numericInputOption, toolOptions) => toolOptions.TransitionPercentInputOption.Value = numericInputOption.Value);
         }
 
         /// <summary>
@@ -175,16 +174,8 @@
         /// </summary>
         public void HudToleranceColor_ValueChanged(object sender, EventArgs e)
         {
-            IColorOption colorOption = sender as IColorOption;
-            if(colorOption == null || this.tool == null)
-            {
-                return;
-            }
-            AnalysisDeviationToolOptionsGroup analysisDeviationToolOptionsGroup = this.tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
-            if(analysisDeviationToolOptionsGroup != null)
-            {
-                analysisDeviationToolOptionsGroup.ToleranceColorInput.Value = colorOption.Value;
-            }
+            CopyToToolOptions<IColorOption>(sender,
+                (colorOption, toolOptions) => toolOptions.ToleranceColorInput.Value = colorOption.Value);
         }
 
         /// <summary>
@@ -193,16 +184,8 @@
         /// </summary>
         public void HudOutsideColor_ValueChanged(object sender, EventArgs e)
         {
-            IColorOption colorOption = sender as IColorOption;
-            if(colorOption == null || this.tool == null)
-            {
-                return;
-            }
-            AnalysisDeviationToolOptionsGroup analysisDeviationToolOptionsGroup = this.tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
-            if(analysisDeviationToolOptionsGroup != null)
-            {
-                analysisDeviationToolOptionsGroup.OutsideColorInput.Value = colorOption.Value;
-            }
+            CopyToToolOptions<IColorOption>(sender,
+                (colorOption, toolOptions) => toolOptions.OutsideColorInput.Value = colorOption.Value);
         }
 
         /// <summary>
@@ -211,15 +194,27 @@
         /// </summary>
         public void HudInsideColor_ValueChanged(object sender, EventArgs e)
         {
-            IColorOption colorOption = sender as IColorOption;
-            if(colorOption == null || this.tool == null)
+            CopyToToolOptions<IColorOption>(sender,
+                (colorOption, toolOptions) => toolOptions.InsideColorInput.Value = colorOption.Value);
+        }
+
+        /// <summary>
+        /// Runs copyValue with the sending control and the tool's own options group. Nothing is
+        /// copied if the sender is not a TControl, the tool is null, or the tool's options are not
+        /// an AnalysisDeviationToolOptionsGroup.
+        /// </summary>
+        private void CopyToToolOptions<TControl>(object sender, Action<TControl, AnalysisDeviationToolOptionsGroup> copyValue)
+            where TControl : class
+        {
+            TControl control = sender as TControl;
+            if(control == null || this.tool == null)
             {
                 return;
             }
-            AnalysisDeviationToolOptionsGroup analysisDeviationToolOptionsGroup = this.tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
-            if(analysisDeviationToolOptionsGroup != null)
-            {
-                analysisDeviationToolOptionsGroup.InsideColorInput.Value = colorOption.Value;
+            AnalysisDeviationToolOptionsGroup toolOptions = this.tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
+            if(toolOptions != null)
+            {
+                copyValue(control, toolOptions);
             }
         }
 
